The touch screen parser keeps only the logical X and Y range of each touch slot. It drops the physical extents that the report descriptor declares for the same usages. Code that wants to relate a contact position to the real size of the panel has nothing to work with, short of reparsing the value caps itself.

Parsing should also keep the physical minimum and maximum of X and Y for each slot, held in the same slot order as the logical ranges. Where a descriptor leaves the physical bounds at zero, the stored physical range should equal the logical one, as the HID rules intend. Negative physical bounds should be kept rather than rejected.

Today ParseHidLinkCollectionNodes walks the value caps that belong to page-13, usage-0x22 collections. For each page-1 cap with usage 0x30 or 0x31 it works out a slot index from TouchLinkColNode, then stores LogicalMin and LogicalMax through Convert.ToUInt16 into X_LogicalMin/X_LogicalMax or Y_LogicalMin/Y_LogicalMax. Nothing else is kept from those caps. Each HIDP_VALUE_CAPS entry also carries PhysicalMin and PhysicalMax, which describe the same axis in the device's physical units. The parser reads the cap at exactly the point where those values are available, and then forgets them.

Elsewhere in the program, the touch input code turns X_LogicalMax[i] - X_LogicalMin[i] into a scale. The logical range is therefore already used per slot, and a physical range indexed the same way slots straight into that usage. Having the parser gather it is the natural home. It already finds the matching cap and resolves the slot, so a caller would otherwise have to repeat the whole LinkCollection lookup against TouchLinkColNode just to get two more numbers.

I want four new public arrays next to the logical ones: X_PhysicalMin, X_PhysicalMax, Y_PhysicalMin and Y_PhysicalMax. Each has a private setter, following the same pattern as the X_Logical and Y_Logical properties, with backing fields declared beside _y_LogicalMax. They are allocated together with the logical arrays using the same c_size_XY. Any slot index that safely indexes the logical arrays therefore also indexes these, and the existing comment about writes staying in bounds stays true for them.

The element type is a real choice. The logical arrays are UInt16, and Convert.ToUInt16 throws OverflowException for a negative bound. The comment above that conversion says as much. Physical bounds are signed in the descriptor, and a negative physical minimum is legal and not unusual for digitizers centred on an origin. Copying the UInt16 convention would add a new way for parsing to throw. So the physical arrays are int[], filled through Convert.ToInt32, which accepts whatever integral type the wrapper's struct uses for these fields. I leave the logical arrays untouched, because their types are part of what callers already compile against.

The other rule I honour is the HID convention for zero physical bounds. When a descriptor does not declare a physical extent, both PhysicalMin and PhysicalMax read as 0, and the physical range is then meant to equal the logical range. If I stored the raw zeros, a caller dividing by the physical span would hit a zero span on such devices. For that case I copy LogicalMin and LogicalMax into the physical slot instead. The check is that both are zero, not either. A range like 0 to 2540 has a zero minimum and is a genuine physical extent.

Take an X cap with LogicalMin 0, LogicalMax 4095 and both physical bounds 0, on the first usage-0x22 node. Today only X_LogicalMin[0] = 0 and X_LogicalMax[0] = 4095 are stored. With the change, X_PhysicalMin[0] = 0 and X_PhysicalMax[0] = 4095 are stored as well. Now take a Y cap with LogicalMin 0, LogicalMax 32767, PhysicalMin 0 and PhysicalMax 1520, on the second usage-0x22 node. It lands in slot 1, as the existing lookup decides. Y_LogicalMax[1] stays 32767, and Y_PhysicalMax[1] becomes 1520.

Ordering inside the branch matters. I place the physical assignments after the logical ones. A cap whose logical bound is negative or above 65535 still throws from Convert.ToUInt16 before any physical value is written, exactly as today. The change does not alter when parsing throws or what it returns. A cap with PhysicalMin -100 and an ordinary logical range now parses cleanly and yields -100 in the physical array.

I duplicate the small if/else in the X and Y branches rather than introducing a helper. The file already repeats the slot lookup between those branches, and matching that shape keeps each axis readable on its own. A shared helper would have to take two arrays plus the cap, which adds more ceremony than it saves for four assignments.

Slot fallback behaviour carries over unchanged. When a cap's LinkCollection is not found in TouchLinkColNode, index stays 0. The physical range then goes to slot 0 together with the logical range, so the two stay consistent. Slots with no matching cap keep 0 in all arrays. For the physical arrays that means a zero span, just as the logical arrays already show a zero span for such slots. The new arrays remain null until parsing succeeds, and they are not reallocated when parsing returns false, because they are created in the same spot as the logical ones. The header comment needs a small update to say that the physical ranges are derived too.

Nothing in IReportInformation or ITouchReportInformation changes. The new properties live only on the class, as the logical range properties do. The pen device and every existing caller keep compiling, and they see identical values in NumMaxTouches, NumTouchesPerReport, TouchScreenColNode, TouchLinkColNode and the logical arrays.

I am assuming the wrapper's HIDP_VALUE_CAPS exposes PhysicalMin and PhysicalMax under those names, mirroring the Windows structure that LogicalMin and LogicalMax come from. That still has to be checked against the struct declaration. Comparing them with 0 and passing them through Convert.ToInt32 compiles whether they are declared as int or uint.

A test should pin down four cases against a stand-in set of value caps. First, both physical bounds zero gives physical equal to logical. Second, non-zero physical bounds are stored as given in the resolved slot. Third, a negative PhysicalMin is kept and does not throw. Fourth, the physical arrays have the same length as the logical arrays after parsing, and stay null when parsing fails for lack of any touch count.

@@ -4,8 +4,9 @@
  * sentinel. Once a device is open, ParseHidLinkCollectionNodes reads the wrapped device's caps,
  * link collection nodes and value caps. From them it derives the touch count limits, the index of
  * the touch screen collection, the index of each page-13, usage-0x22 collection, and per-slot X
- * and Y logical ranges. The report-information properties forward to the wrapped device. The touch
- * fields keep their defaults, and the X/Y range arrays stay null, until parsing succeeds.
+ * and Y logical and physical ranges. The report-information properties forward to the wrapped
+ * device. The touch fields keep their defaults, and the X/Y range arrays stay null, until parsing
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         private UInt16[] _x_LogicalMax;
         private UInt16[] _y_LogicalMin;
         private UInt16[] _y_LogicalMax;
+        /// <summary>
+        /// Physical bounds per slot, in the same slot order as the logical arrays. They are signed
+        /// because the descriptor allows negative physical values; when a cap declares no physical
+        /// range (both bounds 0), the logical bounds are stored instead.
+        /// </summary>
+        private int[] _x_PhysicalMin;
+        private int[] _x_PhysicalMax;
+        private int[] _y_PhysicalMin;
+        private int[] _y_PhysicalMax;
 
         protected HidDevice Device;
 
@@ -79,6 +89,10 @@
         public UInt16[] X_LogicalMax { get { return _x_LogicalMax; } private set { _x_LogicalMax = value; } }
         public UInt16[] Y_LogicalMin { get { return _y_LogicalMin; } private set { _y_LogicalMin = value; } }
         public UInt16[] Y_LogicalMax { get { return _y_LogicalMax; } private set { _y_LogicalMax = value; } }
+        public int[] X_PhysicalMin { get { return _x_PhysicalMin; } private set { _x_PhysicalMin = value; } }
+        public int[] X_PhysicalMax { get { return _x_PhysicalMax; } private set { _x_PhysicalMax = value; } }
+        public int[] Y_PhysicalMin { get { return _y_PhysicalMin; } private set { _y_PhysicalMin = value; } }
+        public int[] Y_PhysicalMax { get { return _y_PhysicalMax; } private set { _y_PhysicalMax = value; } }
         #endregion
 
         /// <summary>
@@ -269,6 +283,12 @@
             X_LogicalMax = new UInt16[c_size_XY];
             Y_LogicalMin = new UInt16[c_size_XY];
             Y_LogicalMax = new UInt16[c_size_XY];
+
+            // Physical arrays share the logical arrays' size, so the same slot index is valid.
+            X_PhysicalMin = new int[c_size_XY];
+            X_PhysicalMax = new int[c_size_XY];
+            Y_PhysicalMin = new int[c_size_XY];
+            Y_PhysicalMax = new int[c_size_XY];
 
             for (int i = 0; i < ValueCaps.Length; i++)
             {
@@ -295,6 +315,20 @@
                         // result.
                         X_LogicalMin[index] = Convert.ToUInt16(ValueCaps[i].LogicalMin);
                         X_LogicalMax[index] = Convert.ToUInt16(ValueCaps[i].LogicalMax);
+
+                        // Both physical bounds at 0 means no physical range was declared, and the
+                        // physical range then equals the logical range. Negative physical bounds
+                        // are kept as they are.
+                        if (ValueCaps[i].PhysicalMin == 0 && ValueCaps[i].PhysicalMax == 0)
+                        {
+                            X_PhysicalMin[index] = Convert.ToInt32(ValueCaps[i].LogicalMin);
+                            X_PhysicalMax[index] = Convert.ToInt32(ValueCaps[i].LogicalMax);
+                        }
+                        else
+                        {
+                            X_PhysicalMin[index] = Convert.ToInt32(ValueCaps[i].PhysicalMin);
+                            X_PhysicalMax[index] = Convert.ToInt32(ValueCaps[i].PhysicalMax);
+                        }
                     }
                     else if (ValueCaps[i].UsagePage == 0x01 && ValueCaps[i].NotRange.Usage == 0x31)
                     {
@@ -310,6 +344,18 @@
 
                         Y_LogicalMin[index] = Convert.ToUInt16(ValueCaps[i].LogicalMin);
                         Y_LogicalMax[index] = Convert.ToUInt16(ValueCaps[i].LogicalMax);
+
+                        // Same physical range rule as for X.
+                        if (ValueCaps[i].PhysicalMin == 0 && ValueCaps[i].PhysicalMax == 0)
+                        {
+                            Y_PhysicalMin[index] = Convert.ToInt32(ValueCaps[i].LogicalMin);
+                            Y_PhysicalMax[index] = Convert.ToInt32(ValueCaps[i].LogicalMax);
+                        }
+                        else
+                        {
+                            Y_PhysicalMin[index] = Convert.ToInt32(ValueCaps[i].PhysicalMin);
+                            Y_PhysicalMax[index] = Convert.ToInt32(ValueCaps[i].PhysicalMax);
+                        }
                     }
                 }
             }
